The four text filters in Search (CompanyType, SpecialCompanyId, Creator and UpdatePerson) each spell out the same null check, LIKE condition and VarChar parameter by hand. Within each one the column name is repeated several times, and only the first explains how wildcards and empty strings are treated. A slip in one copy would leave the SQL and its parameter out of step. Please have that rule stated once and used by all four. The generated SQL, parameter names, sizes, values and order must stay exactly as they are, and callers should notice no difference.

Search handles its string arguments with four blocks that have the same shape. Each one tests its argument for null, appends an AND condition that uses like, builds a VarChar SqlParameter with a fixed size, and adds it to lstParams. The only things that vary are the column name, the size and the value. CompanyType uses 32, SpecialCompanyId uses 126, and Creator and UpdatePerson both use 64.

The weakness is how often the column name has to be typed correctly. In the Creator block it appears in the null test, in the bracketed column, in the placeholder, in the parameter name and as the value. The compiler checks only the first and the last of these; the others are string content. If someone copies a block for a new text column and misses one, the code still builds, and the mismatch only surfaces when the query runs. The comment about callers supplying their own % also sits inside the CompanyType block alone, although the other three follow the same rule, so a reader who lands on Creator gets no hint of it.

I want one private static method in the query region that takes the StringBuilder, the parameter list, the column name, the size and the value. It returns at once when the value is null; otherwise it derives the condition and the parameter name from the single column string. The SQL placeholder and the SqlParameter name then cannot drift apart, because both come from the same argument. The wildcard comment moves there too, where it covers all four columns, and I add a remark that the column argument is a fixed name written in the code and never caller input.

I considered folding the neighbouring filters in as well, such as MoudleCode, AuditTypeId and AddTime. They share the outline but not the details: they compare with =, they unwrap a nullable through .Value, and their types differ, with the DateTime parameters carrying no size at all. One method for everything would need the operator, the SqlDbType and an optional size passed in, and each call would be nearly as dense as the block it replaces. The text filters are the group where only plain data varies, so I stop there and leave the others in their present form.

Take CompanyType = "A%" with the other three text arguments null. Today the first block appends " AND [CompanyType] like @CompanyType " and adds one VarChar parameter of size 32 holding "A%", while the other three blocks are skipped. With the shared method, the CompanyType call builds the same string, spaces included, from the pieces around "CompanyType", and adds the same parameter. The other three calls return before touching either collection.

Now take Creator = "li" and UpdatePerson = "wang%". Today the Creator condition comes right after the AddTime block and the UpdatePerson condition right after the UpdateTime block, each with size 64. I keep each call at the position its block holds now, so conditions and parameters are appended in the same order. "li" still goes through without wildcards and "wang%" keeps the one its caller supplied.

The edge that deserves care is the null test. It has to stay a comparison with null and not turn into a null-or-empty check, because an empty string counts as a filter today and adds a condition. Widening the test would quietly return more rows to such a caller. The sizes matter for a similar reason: they are explicit in every block now, so each call passes its own number and there is no shared default to fall back on. The signature of Search does not change, and the new method is private, so nothing outside the class has to be adapted.

A test should pin the text and the parameters, not only the rows. With all four text arguments set, it should see four like conditions in the order CompanyType, SpecialCompanyId, Creator, UpdatePerson, with sizes 32, 126, 64 and 64. With all four null it should see none of them, and with one empty string exactly one. Observing this probably needs a stand-in for the database helper, or a small test table queried through Search.

@@ -116,6 +116,23 @@
 
         #region 查询数据
         /// <summary>
+        /// 追加一个字符串列的LIKE条件及其参数,值为null时不追加
+        /// </summary>
+        private static void AppendLikeFilter(StringBuilder strSql, List<SqlParameter> lstParams, string column, int size, string value)
+        {
+            // String filters use LIKE with the value passed unchanged and no wildcards added,
+            // so a caller wanting a partial match must include % itself; an empty string is
+            // not null and still adds a condition. column is always a fixed name written in
+            // this class, never caller input.
+            if (value == null)
+            {
+                return;
+            }
+            strSql.Append(" AND [" + column + "] like @" + column + " ");
+            lstParams.Add(new SqlParameter("@" + column, System.Data.SqlDbType.VarChar, size) { SqlValue = value });
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <returns>数据集合</returns>
@@ -158,21 +175,8 @@
                 SqlParameter param = new SqlParameter("@MoudleCode", System.Data.SqlDbType.Int, 4) { SqlValue = MoudleCode.Value };
                 lstParams.Add(param);
             }
-            if (CompanyType != null)
-            {
-                // String filters use LIKE with the value passed unchanged and no wildcards added,
-                // so a caller wanting a partial match must include % itself; an empty string is
-                // not null and still adds a condition.
-                strSql.Append(" AND [CompanyType] like @CompanyType ");
-                SqlParameter param = new SqlParameter("@CompanyType", System.Data.SqlDbType.VarChar, 32) { SqlValue = CompanyType };
-                lstParams.Add(param);
-            }
-            if (SpecialCompanyId != null)
-            {
-                strSql.Append(" AND [SpecialCompanyId] like @SpecialCompanyId ");
-                SqlParameter param = new SqlParameter("@SpecialCompanyId", System.Data.SqlDbType.VarChar, 126) { SqlValue = SpecialCompanyId };
-                lstParams.Add(param);
-            }
+            AppendLikeFilter(strSql, lstParams, "CompanyType", 32, CompanyType);
+            AppendLikeFilter(strSql, lstParams, "SpecialCompanyId", 126, SpecialCompanyId);
             if (AuditTypeId != null)
             {
                 strSql.Append(" AND [AuditTypeId] = @AuditTypeId ");
@@ -193,24 +197,14 @@
                 SqlParameter param = new SqlParameter("@AddTime", System.Data.SqlDbType.DateTime) { SqlValue = AddTime.Value };
                 lstParams.Add(param);
             }
-            if (Creator != null)
-            {
-                strSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter param = new SqlParameter("@Creator", System.Data.SqlDbType.VarChar, 64) { SqlValue = Creator };
-                lstParams.Add(param);
-            }
+            AppendLikeFilter(strSql, lstParams, "Creator", 64, Creator);
             if (UpdateTime != null)
             {
                 strSql.Append(" AND [UpdateTime] = @UpdateTime ");
                 SqlParameter param = new SqlParameter("@UpdateTime", System.Data.SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
                 lstParams.Add(param);
             }
-            if (UpdatePerson != null)
-            {
-                strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter param = new SqlParameter("@UpdatePerson", System.Data.SqlDbType.VarChar, 64) { SqlValue = UpdatePerson };
-                lstParams.Add(param);
-            }
+            AppendLikeFilter(strSql, lstParams, "UpdatePerson", 64, UpdatePerson);
             if (DelSign != null)
             {
                 strSql.Append(" AND [DelSign] = @DelSign ");
